The first-person camera runs from the postfix of the game's camera LateUpdate, so its per-frame work counts. Today every call casts the behaviour's target to a coop player to decide whether it is another client's player. The dead check casts again while a player reads dead. In coop this runs for every player's camera behaviour on every frame, with the same native players and the same answers each time. Each cast goes through the interop layer and produces throwaway objects. The per-frame cost should drop, and which players count as remote, dead or ghost must not change.

Apply runs on every LateUpdate of every PlayerCameraBehaviour. Its first step is IsRemote(target), which calls player?.TryCast<CoopPlayer>() and then reads IsLocalPlayer. Later, IsDead reads player.IsDead. When that read is true, IsDead calls player.TryCast<CoopPlayer>() again to check IsGhostMode. Every one of those casts is an interop round trip to ask the native object for its class. A successful cast probably also builds a new managed wrapper around the same pointer. The wrapper lives for one frame and is then left for the garbage collector.

The answer to "is this native object a CoopPlayer" cannot change while the object lives. Only IsLocalPlayer and IsGhostMode are state that may move. So I keep one cast per native pointer: a dictionary from the player's Pointer to its CoopPlayer view, holding null for a player that isn't a coop player. A small AsCoop helper looks the pointer up and casts only on a miss. Both the remote test in Apply and the ghost test in IsDead go through it. IsLocalPlayer and IsGhostMode are still read live on every frame, so a player whose local flag or ghost mode changes is judged exactly as before.

I considered caching the remote verdict itself in a single field keyed on the last pointer. That breaks in two ways. In coop, the local behaviour and each remote one call Apply in turn, so one slot would miss on almost every call. And the doc on IsRemote talks about waiting until the other client takes over, which hints that local-ness is not something to freeze. Caching the wrapper instead of the boolean avoids both problems. IsRemote itself stays static and unchanged, because other code, such as the aim sync, calls it with its own players. Apply repeats its condition inline: a target that isn't null, whose coop view isn't null, and that isn't local. A null target or a non-coop target still falls through, as it does today.

IsDead changes from static to an instance method so that it can reach the dictionary. It is private and its call site in Apply reads the same. The lookup stays inside its existing try block. If reading Pointer or casting throws, the player still counts as dead, as it does now.

The dictionary must not outlive the players it describes. A wrapper probably holds a handle that keeps its native object alive, and a pointer in a new scene could in principle belong to a different object. Invalidate already runs on a scene change to drop the renderers and the tracked player. It now clears the dictionary too, with a short comment saying why. Within one scene the entries are few, one per player seen, so unbounded growth is not a concern. Deactivate and Restore leave the cache alone, since the players are still the same objects.

Take a coop run with the local player and one remote player at 60 frames per second. Today Apply casts twice per frame, once per behaviour, for about 120 casts and up to 120 short-lived wrappers every second. With the change there are two casts in the whole scene, one per pointer on its first frame, and after that only dictionary lookups on an IntPtr key. For a dead local player who isn't a ghost, today's IsDead adds another cast on every frame of the death. Afterwards it reuses the entry already made by the remote test, because it is the same pointer. In solo play the target casts to null once and that null is remembered, so IsRemote's "not a coop player, not remote" answer is kept without asking again.

Some edge cases need care. Game.LocalPlayer can stand in for a null target. It goes through AsCoop only from IsDead, and only once it reads dead, so it gets its own entry under its own pointer. A null target never reaches AsCoop, because both paths test for null first.

A test should pin down a few things. A remote coop player is still skipped. A local coop player and a non-coop player are still handled. A dead ghost is still treated as alive. A player whose IsLocalPlayer changes between frames is judged by its current value and not a cached one. After Invalidate, the first Apply on a player casts again.

@@ -35,6 +35,13 @@
         /// </summary>
         private readonly List<Renderer> _hidden = new List<Renderer>();
 
+        /// <summary>
+        /// CoopPlayer view of each player pointer met by Apply, null for a player that isn't a
+        /// coop player. Filled once per pointer so the cast isn't redone every frame; Invalidate
+        /// drops it.
+        /// </summary>
+        private readonly Dictionary<IntPtr, CoopPlayer> _coopByPointer = new Dictionary<IntPtr, CoopPlayer>();
+
         private IntPtr _eyeInstance = IntPtr.Zero;
         private Camera _camera;
         /// <summary>
@@ -255,7 +262,9 @@
 
             // Another client's player also gets a camera behaviour: that one
             // is left alone.
-            if (IsRemote(target))
+            // Same test as IsRemote, with the cast looked up by pointer instead of redone on every
+            // frame for every behaviour.
+            if (target != null && AsCoop(target) is CoopPlayer coopTarget && !coopTarget.IsLocalPlayer)
             {
                 return;
             }
@@ -446,10 +455,26 @@
         }
 
         /// <summary>
+        /// CoopPlayer view of the player, or null when it isn't a coop player. The class of a
+        /// native object doesn't change, so the cast is done once per pointer; flags such as
+        /// IsLocalPlayer are still read live by the callers.
+        /// </summary>
+        private CoopPlayer AsCoop(Player player)
+        {
+            IntPtr key = player.Pointer;
+            if (!_coopByPointer.TryGetValue(key, out CoopPlayer coop))
+            {
+                coop = player.TryCast<CoopPlayer>();
+                _coopByPointer[key] = coop;
+            }
+            return coop;
+        }
+
+        /// <summary>
         /// True while the player is dead, except for a coop player in ghost
         /// mode. A read that fails counts as dead.
         /// </summary>
-        private static bool IsDead(Player player)
+        private bool IsDead(Player player)
         {
             try
             {
@@ -460,7 +485,7 @@
 
                 // A dead coop player in ghost mode counts as alive. A non-coop player that reads
                 // dead stays dead.
-                var coop = player.TryCast<CoopPlayer>();
+                var coop = AsCoop(player);
                 return coop == null || !coop.IsGhostMode;
             }
             catch
@@ -599,6 +624,8 @@
             // Renderers are dropped without touching them. Clearing _trackedPlayer makes the next
             // player wait its own activation delay.
             _hidden.Clear();
+            // The cached casts belong to the previous scene's players.
+            _coopByPointer.Clear();
             _camera = null;
             _trackedPlayer = IntPtr.Zero;
             _deadLastFrame = false;
